When a flower is set into another cell, only that flower recalculates its group. The flowers it leaves keep listing it, so a lit flower that has gone can still hold back their destruction, and connecting boards stay drawn towards empty cells. The same happens to flowers it joins, and to a flower moved before any move is spent.

After a flower is placed, every flower in the groups it left and joined should agree on members, neighbour links and picture. Moving alone must destroy nothing. The order of members inside a group does not matter.

The group is the unit that matters for a flower: the header comment says that when no flower in the group is lit, every member is destroyed together. That only works if all members hold the same idea of who the members are. Today each flower owns its allBillBoardList, and ResetLinkNeightborBill clears and refills only the list of the flower it is called on. After loading this is harmless, because every flower runs its own fill against the same board. After a later placement it is not, because SetCell runs the fill for one flower only.

The neighbour links have a second problem. LinkSelfNeightborBill writes leftItem, rightItem, upItem and downItem only when GetBillboardItem finds a flower on that side. When the side is empty, nothing is written, so whatever an earlier fill stored there survives. No branch of the fill ever puts a link back to null. FlowerItemEntity switches each connecting board on when the matching link is not null, so a stale link is a visible board pointing at nothing.

A concrete case: flowers A, B and C sit in a row at X 2, 3 and 4 with Y 5. A is lit, B and C are not. After loading, B's list is [B, A, C], since the fill tries left before right. Now A is set into the cell at X 7, Y 5, with no flower around it. Under the present lines A's list becomes [A], but A.rightItem is still B, B.leftItem is still A, and B's list is still [B, A, C]. If B is hit now, the Find for a lit member returns A, four cells away, and B and C stay.

It gets worse if A is then hit and goes out on its own. B's list still names A, and A is no longer lit, so the next hit on B finds no lit member and treats A as part of a group that is to be destroyed, although A is already gone. With the new behaviour the same move leaves A with [A] and four null links, and B and C both with [B, C], B.leftItem null and B.rightItem C. The next hit on B or C finds no lit member and takes exactly those two.

The joining side is wrong in the same way. If A lands next to a flower D, the present fill puts D in A's list and even sets D's link back to A, but D's own list does not gain A and D's picture is not redrawn, because SetImage is called only for the flower that started the fill. So the remedy has to give the result of one fill to every flower it reached, and redraw each of them.

I consider simply calling ResetLinkNeightborBill on every other member, as the loop in OnEditorDelayCal does. That repeats the same fill once per member, and it still misses the flowers left behind, since they are not in the new list. I prefer one fill per connected group, whose result is handed to all members. That coroutine loop then has to go as well: it is redundant, and with each call now refreshing the whole group it would only repeat finished work.

For the group left behind I use the information that is already there. The list a flower holds just before it is refilled names its former companions. Any of them that the new fill did not reach belongs to a remaining piece, and one fill from it rebuilds that piece. If the flower that left was the middle of a row, the two ends become two separate groups, which is why the flowers already handled are tracked while the old list is walked.

Each member gets its own new list object rather than one shared instance or a cleared and refilled one. The list is a public field, so sharing an instance would let a change made through one flower leak into the others. Replacing the object also means the old group can be read safely while the new lists are handed out, and that a loop already running over an earlier list is not disturbed.

A covered flower needs care. The fill passes coordinates along instead of reading curCell from each neighbour, which suggests that a flower inside a monster probably has no reliable cell of its own. So I remember for each flower the cell where the last fill found it, and use that to restart a fill from a flower left behind. Before restarting I check that this cell still yields the same flower. One that has meanwhile moved or disappeared is skipped; if it moved directly, its own SetCell handles it.

Covered flowers also affect the start and the drawing. The present ResetLinkNeightborBill casts curCell.curItem to FlowerItem, which throws if a monster occupies the cell. Starting from this flower itself avoids the cast. For redrawing I only touch flowers that sit directly in their cell, and only if an entity is found, because a covered flower may well have no picture of its own yet. It keeps correct links for when it is uncovered.

There is also a question of timing. SetCell runs inside some larger placement, and the previous cell may still hold the flower at that moment. A fill from B would then find A in its old place again. So a flower found directly in a cell counts only if its curCell is that cell. When several flowers move in one step, each placement corrects what the ones before it could not yet see, because the handed-out lists let the later flower find everyone that was grouped with it by mistake.

The condition in SetCell is too narrow too. With moveLeft at 20 and moveCount also 20, a flower moved before the first move is spent skips the fill under the present comparison, and its old group stays. Whether a fill has ever found the flower is a better sign that setup is over, so that case now runs the fill as well. A flower without a group keeps the existing comparison, so setup placements still wait for OnAllEntityLoadFinish. As the condition now lets more calls through, a null cell is left alone there. When loading finishes, the first flower of a group settles it for all, and the others have nothing to do.

Two consequences are worth stating. Lists used to begin with their own flower and now follow the order of the fill that produced them, which only affects the order in which a group is worked through. And a split can leave a group with no lit flower; I do not destroy it at once, because doing so in the middle of a placement is risky. It goes with its next hit. LinkSelfNeightborBill keeps its signature and visiting order, although it now clears a side where no flower is found.

Tests should pin the row example: after A moves, A has only itself and no links, while B and C have equal lists without A. Moving B out of the middle should leave A and C in separate groups, and placing a flower between two groups should give all of them the same members. I would add a move with moveLeft unchanged since Init, a covered flower in the group left behind, and a check that haslight is untouched by any placement. What still has to be checked in the running game is a monster that moves while covering a flower, since that probably does not reach the flower's own SetCell.

@@ -1,10 +1,11 @@
 /*
  * A flower belongs to a group of flowers joined left, right, up or down, and flowers held inside a
- * MonsterItem or ColorMonsterItem count too. A recursive flood fill finds the group and sets each
- * visited flower's neighbour links, which FlowerItemEntity.SetImage uses to show the connecting
- * boards. Each hit unlights a flower once and lowers the level goal. When no flower in the group
- * is lit, every member is destroyed together. The fill runs after all entities load, and again
- * when the item is set into a cell after moveLeft has changed.
+ * MonsterItem or ColorMonsterItem count too. A recursive flood fill finds the group, rebuilds each
+ * visited flower's neighbour links and hands the member list to every flower it reached.
+ * FlowerItemEntity.SetImage uses the links to show the connecting boards. Each hit unlights a
+ * flower once and lowers the level goal. When no flower in the group is lit, every member is
+ * destroyed together. The fill runs after all entities load, and again when a flower is set into
+ * a cell later on. The flowers that it leaves behind are then grouped anew as well.
  */
 using DG.Tweening;
 using System;
@@ -31,15 +32,24 @@
         public FlowerItem downItem;
 
         /// <summary>
-        /// The connected group found by the last flood fill, including this flower.
+        /// The connected group found by the last flood fill, including this flower. Every member
+        /// has its own list with the same flowers in the same order. A new fill replaces the list
+        /// object and never changes the old one.
         /// </summary>
         public List<FlowerItem> allBillBoardList;
 
         private bool isEditorCalNeightbor = false;
         /// <summary>
-        /// moveLeft at Init, which SetCell uses to tell setup placement apart from later moves.
+        /// moveLeft at Init, which SetCell uses to tell setup placement apart from later moves as
+        /// long as the flower has no group.
         /// </summary>
         private int moveCount;
+
+        /// <summary>
+        /// The cell where the last flood fill found this flower, or null before the first fill.
+        /// For a flower inside a monster this is the cell of the monster.
+        /// </summary>
+        private Cell groupCell;
 
         protected override void Init(ItemData data)
         {
@@ -50,14 +60,17 @@
             isEditorCalNeightbor = false;
 
             moveCount = LevelManager.Instance.moveLeft;
+            groupCell = null;
         }
 
         public override void SetCell(Cell cell)
         {
             base.SetCell(cell);
-            // Placements made before any move is spent skip the fill and leave it to
-            // OnAllEntityLoadFinish.
-            if (LevelManager.Instance.moveLeft != moveCount)
+            // Placements made while the level is set up skip the fill and leave it to
+            // OnAllEntityLoadFinish. A flower that a fill has already found is past the setup,
+            // even when no move has been spent yet.
+            bool isGrouped = groupCell != null;
+            if (cell != null && (isGrouped || LevelManager.Instance.moveLeft != moveCount))
             {
                 ResetLinkNeightborBill();
             }
@@ -70,12 +83,8 @@
             {
                 if (!isEditorCalNeightbor)
                 {
+                    // This refreshes the other members of the group too.
                     ResetLinkNeightborBill();
-                    foreach (var item in allBillBoardList)
-                    {
-                        if (item != curCell.curItem)
-                            item.ResetLinkNeightborBill();
-                    }
                 }
             }
             catch
@@ -87,20 +96,79 @@
         //所有实体加载完后执行一次
         public override void OnAllEntityLoadFinish()
         {
-            ResetLinkNeightborBill();
+            // The first flower of a group settles it for all members, so the others have nothing
+            // left to do.
+            if (groupCell == null)
+            {
+                ResetLinkNeightborBill();
+            }
         }
 
         //计算相邻的邻居
         public void ResetLinkNeightborBill()
         {
-            isEditorCalNeightbor = true;
-            allBillBoardList.Clear();
-            // The fill starts from the item in this flower's own cell and uses that cell's grid
-            // coordinates.
-            var item = (FlowerItem)curCell.curItem;
-            LinkSelfNeightborBill(allBillBoardList, item, item.curCell.X, item.curCell.Y);
-
-            ItemEntity.SetImage();
+            // RebuildGroup gives every member a new list object, so this one still names the
+            // flowers of the previous group afterwards.
+            var oldGroup = allBillBoardList;
+
+            groupCell = curCell;
+            var doneList = new List<FlowerItem>(RebuildGroup(this));
+
+            // Former members that the fill did not reach have been left behind. They can fall
+            // apart into several groups, so each one that is not covered yet starts its own fill.
+            foreach (var member in oldGroup)
+            {
+                if (!doneList.Contains(member) && member.IsInGroupCell())
+                {
+                    doneList.AddRange(RebuildGroup(member));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the group around startItem from its groupCell, hands the result to every member
+        /// and redraws them.
+        /// </summary>
+        private List<FlowerItem> RebuildGroup(FlowerItem startItem)
+        {
+            var group = new List<FlowerItem>();
+            LinkSelfNeightborBill(group, startItem, startItem.groupCell.X, startItem.groupCell.Y);
+
+            foreach (var member in group)
+            {
+                member.isEditorCalNeightbor = true;
+                member.allBillBoardList = new List<FlowerItem>(group);
+            }
+
+            // Drawing waits until all links and lists of the group are complete.
+            foreach (var member in group)
+            {
+                member.RefreshImage();
+            }
+            return group;
+        }
+
+        private void RefreshImage()
+        {
+            // A flower inside a monster is not drawn itself. Its links are kept for the time when
+            // it is uncovered.
+            if (curCell == null || curCell.curItem != this)
+                return;
+
+            var entity = ItemEntity;
+            if (entity != null)
+            {
+                entity.SetImage();
+            }
+        }
+
+        /// <summary>
+        /// False when this flower has moved or disappeared since the last fill found it.
+        /// </summary>
+        private bool IsInGroupCell()
+        {
+            FlowerItem heldItem;
+            return GetBillboardItem(groupCell, out heldItem) && heldItem == this;
         }
 
         public void LinkSelfNeightborBill(List<FlowerItem> billList, FlowerItem mainItem, int X, int Y)
@@ -114,49 +182,33 @@
                 billList.Add(mainItem);
             }
 
-            // The coordinates passed to the next call follow these directions: left is X - 1,
-            // right X + 1, up Y + 1 and down Y - 1.
-            var leftCell = LevelManager.Instance.GetNeightborCell(X, Y, Direction.Left);
-            var rightCell = LevelManager.Instance.GetNeightborCell(X, Y, Direction.Right);
-            var upCell = LevelManager.Instance.GetNeightborCell(X, Y, Direction.Up);
-            var downCell = LevelManager.Instance.GetNeightborCell(X, Y, Direction.Down);
-
-            FlowerItem niehtItem;
-            if (GetBillboardItem(leftCell, out niehtItem))
-            {
-                mainItem.leftItem = niehtItem;
-                if (!billList.Contains(mainItem.leftItem))
-                {
-                    LinkSelfNeightborBill(billList, mainItem.leftItem, X - 1, Y);
-                }
-            }
-
-            if (GetBillboardItem(rightCell, out niehtItem))
-            {
-                mainItem.rightItem = niehtItem;
-                if (!billList.Contains(mainItem.rightItem))
-                {
-                    LinkSelfNeightborBill(billList, mainItem.rightItem, X + 1, Y);
-                }
-            }
-
-            if (GetBillboardItem(upCell, out niehtItem))
-            {
-                mainItem.upItem = niehtItem;
-                if (!billList.Contains(mainItem.upItem))
-                {
-                    LinkSelfNeightborBill(billList, mainItem.upItem, X, Y + 1);
-                }
-            }
-
-            if (GetBillboardItem(downCell, out niehtItem))
-            {
-                mainItem.downItem = niehtItem;
-                if (!billList.Contains(mainItem.downItem))
-                {
-                    LinkSelfNeightborBill(billList, mainItem.downItem, X, Y - 1);
-                }
-            }
+            // All four sides are assigned on every visit, so a side without a flower goes back to
+            // null instead of keeping the link of an earlier fill.
+            mainItem.leftItem = VisitNeightbor(billList, X, Y, Direction.Left);
+            mainItem.rightItem = VisitNeightbor(billList, X, Y, Direction.Right);
+            mainItem.upItem = VisitNeightbor(billList, X, Y, Direction.Up);
+            mainItem.downItem = VisitNeightbor(billList, X, Y, Direction.Down);
+        }
+
+        /// <summary>
+        /// Returns the flower next to X, Y in the given direction, or null when there is none. A
+        /// flower that is not in the list yet is visited by the fill before this returns.
+        /// </summary>
+        private FlowerItem VisitNeightbor(List<FlowerItem> billList, int X, int Y, Direction direction)
+        {
+            var cell = LevelManager.Instance.GetNeightborCell(X, Y, direction);
+            FlowerItem findItem;
+            if (!GetBillboardItem(cell, out findItem))
+                return null;
+
+            if (!billList.Contains(findItem))
+            {
+                // The position comes from the cell, because a flower inside a monster may not
+                // know its own.
+                findItem.groupCell = cell;
+                LinkSelfNeightborBill(billList, findItem, cell.X, cell.Y);
+            }
+            return findItem;
         }
 
         private bool GetBillboardItem(Cell cell, out FlowerItem findItem)
@@ -167,7 +219,12 @@
                 return false;
             if (cell.curItem is FlowerItem)
             {
-                findItem = (FlowerItem)cell.curItem;
+                var flower = (FlowerItem)cell.curItem;
+                // While a flower is being moved, its previous cell may still hold it. Only the
+                // cell that the flower itself points to counts.
+                if (flower.curCell != cell)
+                    return false;
+                findItem = flower;
                 return true;
             }
             else if (cell.curItem is MonsterItem || cell.curItem is ColorMonsterItem)
@@ -248,6 +305,8 @@
             }
 
             //有一个亮就不爆炸了
+            // All members hold the same flowers in their lists, so the result does not depend on
+            // which of them was hit.
             var val = allBillBoardList.Find((item) => { return item.haslight; });
             // Find returns null when no member is lit. An empty list, before the first fill, also
             // gives null, but then the loop destroys nothing.
